An either/or question is exported as a single-choice block whatever it contains. One with a single option or with three goes out as if it were sound, and one without a publish id gets the response id ".Response", which any other such question would share. Both the options step and the scoring step should refuse these questions with an error that identifies the question and states everything wrong with it, so the content can be corrected before it reaches a test. Questions with two options and a publish id must export exactly as they do now.

The class turns an either/or question into a single-choice options block and an all-correct scoring block, tied together by a response id. Both steps pass source.Options along untouched and derive the id from source.PublishId by appending ".Response". Nothing in either step asks whether the question is really a choice between two things, or whether there is a publish id to build from.

That matters because the output looks normal either way. A question with one option becomes a choice with nothing to choose, and one with three becomes an ordinary single-choice item that is no longer either/or. The exporters these steps call probably serve other question kinds too, so I would not expect them to object to the number of options; that is knowledge only this class has. A mistake in the content would then surface late, possibly in front of a candidate.

The blank publish id is a different fault with the same character. The id is how scoring points back at the options it marks, so it has to say which question it belongs to. With an empty publish id both steps agree on ".Response", and the pairing inside one question still holds, but every other question in that state yields the same string. Agreement between the two steps is therefore not enough; the id also needs something in it.

I want the check to sit where neither step can go round it. Both need a response id before they can call their exporter, so GetResponseId is the natural gate: it takes the whole question instead of just the publish id, and hands back an id only when the question is fit to export. The alternative is a separate validation call at the top of each step, but that is one more thing the two have to remember in parallel, and the existing comment already warns about keeping them in line. Checking in only one step would rely on the order in which the base class runs them, which I would rather not assume.

Rejecting is better than repairing here. Dropping a third option or inventing a publish id would mean guessing what the author meant, and in an assessment a wrong guess changes what is being marked. Skipping the question quietly would leave a hole in the test. An InvalidOperationException fits, since the arguments are well formed but the question's state does not allow the operation. How a batch export reacts to an exception from one item still has to be checked; it may stop the whole run, and that is the price of not shipping a broken item.

The problems are gathered in a list before anything is thrown, so a question with both faults is reported once with both. Take a question with id 41, publish id "Q7" and three options. Today the options step sends all three out under "Q7.Response" and the scoring step marks against the same id. With the check, either step throws "Either/or question 41 cannot be exported: it has 3 option(s) instead of 2." If its publish id is blank as well, the same message goes on after a semicolon to say that it has no publish id to build the response id from.

For a sound question nothing moves. Publish id "Q1" with two options still gives "Q1.Response" in both steps, and the exporters receive the same id, options and mark as before. The id is worked out just ahead of each exporter call, so a rejected question never reaches the options exporter or the scoring exporter. Whitespace counts as a missing publish id, because " .Response" identifies a question no better than ".Response" does; a real publish id is used as it stands, without trimming.

I am leaving the mark alone. A question worth nothing may well be intentional, for practice or survey use, and the file gives no reason to call it wrong. The opening comment and the summary on GetResponseId do need to change, since both describe the id purely as a matching device and it now also decides whether the question may be exported.

Tests should pin the boundary on each side of two: zero, one and three options are refused, two are accepted. They should call for the failure from the options step and from the scoring step separately, and confirm that the corresponding exporter is not called. One case with both faults should check that the message carries the question's id and both reasons, and one sound question should confirm that the two exporters still receive the identical "Q1.Response".

@@ -1,7 +1,9 @@
 /*
  * Exports an either/or question as a single-choice options block with all-correct scoring. The
  * options step and the scoring step both build the same response id from the question's publish
- * id. That shared id is how the scoring points back at the options it marks.
+ * id. That shared id is how the scoring points back at the options it marks. Both steps reject a
+ * question that is not a choice between exactly two options, or that has no publish id, because
+ * the exported block would look valid without being a usable either/or question.
  */
 using Surpass.Common.SurpassApi;
 
@@ -9,6 +11,8 @@
 
 public class EitherOrQuestionExporter : ItemOptionsQuestionExporter<EitherOrQuestion, ItemOptionsQuestionExportStructure>
 {
+    private const int RequiredOptionCount = 2;
+
     private readonly IItemOptionsExporter _optionsExporter;
     private readonly IItemOptionsScoringExporter _scoringExporter;
 
@@ -37,9 +41,11 @@
     {
         var source = context.Source;
 
+        var responseId = GetResponseId(source);
+
         var optionsExportResult = _optionsExporter.Export(
             id: source.Id,
-            responseId: GetResponseId(source.PublishId),
+            responseId: responseId,
             source.Options,
             optionsSettings: new()
             {
@@ -58,20 +64,59 @@
     {
         var source = context.Source;
 
+        var responseId = GetResponseId(source);
+
         // All-correct scoring awards the question's Mark against the same option set that was
         // exported above.
         var scoringExportResult = _scoringExporter.ExportAllCorrectScoring(
             source.Options,
             source.Mark,
-            responseId: GetResponseId(source.PublishId));
+            responseId: responseId);
 
         context.Target.Scoring = scoringExportResult.Scoring;
     }
 
     /// <summary>
-    /// For example, publish id "Q1" gives "Q1.Response". ExportOptions and ExportScoring must keep
-    /// producing the same string, or the scoring would not match the options.
+    /// For example, publish id "Q1" gives "Q1.Response". ExportOptions and ExportScoring must both
+    /// take the id from here, so that the scoring matches the options and neither step exports a
+    /// question that is not a proper either/or choice.
     /// </summary>
-    private static string GetResponseId(string publishId)
-        => $"{publishId}.Response";
+    /// <exception cref="InvalidOperationException">
+    /// The question does not have exactly two options, or it has no publish id.
+    /// </exception>
+    private static string GetResponseId(EitherOrQuestion question)
+    {
+        var problems = FindProblems(question);
+
+        if (problems.Count > 0)
+        {
+            var details = string.Join("; ", problems);
+            throw new InvalidOperationException(
+                $"Either/or question {question.Id} cannot be exported: {details}.");
+        }
+
+        return $"{question.PublishId}.Response";
+    }
+
+    /// <summary>
+    /// Lists every reason the question cannot be exported, so that all can be corrected at once.
+    /// </summary>
+    private static List<string> FindProblems(EitherOrQuestion question)
+    {
+        var problems = new List<string>();
+
+        var optionCount = question.Options.Count();
+        if (optionCount != RequiredOptionCount)
+        {
+            problems.Add($"it has {optionCount} option(s) instead of {RequiredOptionCount}");
+        }
+
+        // Without a publish id, every such question would share the response id ".Response".
+        if (string.IsNullOrWhiteSpace(question.PublishId))
+        {
+            problems.Add("it has no publish id to build the response id from");
+        }
+
+        return problems;
+    }
 }
